Every column property in `t_fm_recpay_flow`, from `flow_id` to `other_amt`, writes its setter as a four-line block, while the getter beside it takes one line. The setters only store a value, so the class is mostly braces, and a property wired to the wrong field would be easy to miss. Make the two accessors of each of these properties equally compact and written in the same style, so that each pair can be checked at a glance. Property names, types, accessibility and stored values must stay as they are, and existing callers must need no change.

The properties from `flow_id` to `other_amt` all follow one pattern. The setter opens a block, assigns `value` to a private field through `this.`, and closes the block. The getter then returns the same field on a single line, without `this.`. There are 24 properties of this kind, and none of their setters does anything beyond the assignment. No setter checks a range, trims a string, raises an event or touches a second field.

The cost is in reading. Each setter takes four lines for one assignment, so the 24 setters take 96 lines. Only 24 of those lines carry information, namely which field receives the value. The rest is the word `set` and two braces, repeated for every property. The one thing a reviewer needs to confirm is that the field in the setter is the field in the getter, and the current layout puts a closing brace between the two.

That confirmation matters because the compiler gives little help. `pay_way` and `sale_way` are both strings and sit next to each other, and `sheet_amt` and `should_amt` are both decimals with similar names. If one setter wrote to its neighbour's field, the class would still compile and the value would silently end up in the wrong column. I see no such mistake in the present lines, but the layout makes one harder to notice than it needs to be.

The getter already shows the compact form that I want, for example `get{return _flow_id;}`. I write each setter the same way, as `set{_flow_id = value;}`, directly above its getter. The two field names then stand on adjacent lines. A property shrinks from eight lines to five, and the 96 setter lines become 24. I keep the setter before the getter, because swapping them would add movement without making anything clearer.

I also drop `this.` from the assignments. The getters do without it, and no setter has a local variable or parameter that could hide the field. The only implicit parameter is `value`, and no field here has that name. The assignment therefore binds to the same field with or without the qualifier, and both accessors now refer to it in the same way.

The most obvious alternative is to use auto-implemented properties, which would be shorter still. I decide against them because they would replace the named private fields with fields whose names the compiler chooses. If a record is ever written by a serializer that works on fields rather than properties, those names are part of the stored data. Whether that happens for this entity still has to be checked, and a readability change should not depend on the answer.

Auto-implemented properties would also force a decision about any field that begins with something other than the default of its type. Such a starting value would have to move to a property initializer or a constructor, and each of these ties the class to a language version or adds a new place to look. Leaving the fields alone means that a new record begins with exactly the values it has today.

I also consider expression-bodied accessors and a shared helper that assigns a field by reference. Expression-bodied accessors would need a newer compiler than these lines require, and they would introduce a second style next to the existing getters. A helper would make sense if the setters compared old and new values or announced changes. They do neither, so a helper would only hide a plain assignment behind a call.

A concrete input shows that behaviour is the same. When a caller assigns `125.50m` to `sheet_amt`, the present setter runs `this._sheet_amt = value;` and the getter then returns `125.50`. The new setter runs `_sheet_amt = value;` on the same field, and the getter again returns `125.50`. The neighbouring `discount` and `should_amt` properties are not affected in either version, because each one writes only to its own field.

The nullable properties deserve the same check. Assigning `null` to `other_amt` stores `null` today, because the setter has no guard, and the getter hands back `null`. The new setter has no guard either, so the result is again `null` and not zero. The same holds for `oper_date`, `ralvibex_date` and `pay_date`: both a date and `null` pass through unchanged. I add no validation, since that would change what callers can store.

The main risk lies in the rewriting itself. If I lost the underscore and wrote `flow_id = value` inside the setter of `flow_id`, the code would compile and then call itself until the stack overflowed. If I copied a line and forgot to rename the field, two properties would share storage. I therefore compare each setter with the getter directly below it, which is exactly the check that the new layout is meant to make easy.

Callers need nothing new. The business layer fills these records from data rows, for instance by assigning the result of `SIString.TryDec(row["flow_id"])` to `flow_id` and that of `SIString.TryInt (row["pay_type"])` to `pay_type`. Those assignments compile against the same public properties, with the same types and the same accessibility. Code that finds the properties through reflection also sees the same names, with both a getter and a setter.

A useful test gives every one of the 24 properties a distinct value on a single instance and only then reads them all back. The order matters: writing and reading one property at a time would still pass if two properties shared a field. Distinct values are just as important among the strings and the decimals, where a mix-up does not fail to compile. A second case should assign `null` to the three dates and to `other_amt` and expect `null` from each.

I treat all 24 properties together, because compacting only some of them would leave two setter styles in one class and invite the next author to copy either one. The getters, the property declarations and their order stay untouched, and no comment describes the layout of the setters, so none needs rewording. What remains is a column list in which each property shows its type, its name and its field in five lines.

@@ -61,194 +61,122 @@
 		
 		public decimal flow_id
 		{
-			set
-			{
-				this._flow_id = value;
-			}
+			set{_flow_id = value;}
 			get{return _flow_id;}
 		}
 		public int pay_type
 		{
-			set
-			{
-				this._pay_type = value;
-			}
+			set{_pay_type = value;}
 			get{return _pay_type;}
 		}
 		public string voucher_no
 		{
-			set
-			{
-				this._voucher_no = value;
-			}
+			set{_voucher_no = value;}
 			get{return _voucher_no;}
 		}
 		public string trans_no
 		{
-			set
-			{
-				this._trans_no = value;
-			}
+			set{_trans_no = value;}
 			get{return _trans_no;}
 		}
 		public string coin_no
 		{
-			set
-			{
-				this._coin_no = value;
-			}
+			set{_coin_no = value;}
 			get{return _coin_no;}
 		}
 		public decimal discount
 		{
-			set
-			{
-				this._discount = value;
-			}
+			set{_discount = value;}
 			get{return _discount;}
 		}
 		public decimal sheet_amt
 		{
-			set
-			{
-				this._sheet_amt = value;
-			}
+			set{_sheet_amt = value;}
 			get{return _sheet_amt;}
 		}
 		public decimal should_amt
 		{
-			set
-			{
-				this._should_amt = value;
-			}
+			set{_should_amt = value;}
 			get{return _should_amt;}
 		}
 		public decimal already_amt
 		{
-			set
-			{
-				this._already_amt = value;
-			}
+			set{_already_amt = value;}
 			get{return _already_amt;}
 		}
 		public string paid_sheetno
 		{
-			set
-			{
-				this._paid_sheetno = value;
-			}
+			set{_paid_sheetno = value;}
 			get{return _paid_sheetno;}
 		}
 		public decimal tax_amt
 		{
-			set
-			{
-				this._tax_amt = value;
-			}
+			set{_tax_amt = value;}
 			get{return _tax_amt;}
 		}
 		public string pay_way
 		{
-			set
-			{
-				this._pay_way = value;
-			}
+			set{_pay_way = value;}
 			get{return _pay_way;}
 		}
 		public string sale_way
 		{
-			set
-			{
-				this._sale_way = value;
-			}
+			set{_sale_way = value;}
 			get{return _sale_way;}
 		}
 		public decimal pay_percent
 		{
-			set
-			{
-				this._pay_percent = value;
-			}
+			set{_pay_percent = value;}
 			get{return _pay_percent;}
 		}
 		public Nullable<System.DateTime> oper_date
 		{
-			set
-			{
-				this._oper_date = value;
-			}
+			set{_oper_date = value;}
 			get{return _oper_date;}
 		}
 		public Nullable<System.DateTime> ralvibex_date
 		{
-			set
-			{
-				this._ralvibex_date = value;
-			}
+			set{_ralvibex_date = value;}
 			get{return _ralvibex_date;}
 		}
 		public Nullable<System.DateTime> pay_date
 		{
-			set
-			{
-				this._pay_date = value;
-			}
+			set{_pay_date = value;}
 			get{return _pay_date;}
 		}
 		public string settle_flag
 		{
-			set
-			{
-				this._settle_flag = value;
-			}
+			set{_settle_flag = value;}
 			get{return _settle_flag;}
 		}
 		public string supcust_no
 		{
-			set
-			{
-				this._supcust_no = value;
-			}
+			set{_supcust_no = value;}
 			get{return _supcust_no;}
 		}
 		public string memo
 		{
-			set
-			{
-				this._memo = value;
-			}
+			set{_memo = value;}
 			get{return _memo;}
 		}
 		public string com_flag
 		{
-			set
-			{
-				this._com_flag = value;
-			}
+			set{_com_flag = value;}
 			get{return _com_flag;}
 		}
 		public string branch_no
 		{
-			set
-			{
-				this._branch_no = value;
-			}
+			set{_branch_no = value;}
 			get{return _branch_no;}
 		}
 		public string ralvibex_type
 		{
-			set
-			{
-				this._ralvibex_type = value;
-			}
+			set{_ralvibex_type = value;}
 			get{return _ralvibex_type;}
 		}
 		public Nullable<decimal> other_amt
 		{
-			set
-			{
-				this._other_amt = value;
-			}
+			set{_other_amt = value;}
 			get{return _other_amt;}
 		}
 
